The functions that check a move against a state, and the one that starts the admin's turn, accept either argument as a map or as a flat sequence of keys and values. A sequence that ends in a map, such as ({:boss 1}) or (:pos 3 {:cards []}), is not understood: the last map is taken for a key with no value. Callers who forward keyword arguments with an options map therefore cannot use these functions. Accept that form for every state and move argument here, reading it identically everywhere, with plain maps and complete key-value sequences behaving as today.

Four functions here read keys from a state, and three of those also read keys from a move. Each asks seq? about its argument, and when the answer is truthy it passes the seq to PersistentHashMap.create and reads keys from the result. Otherwise it reads keys straight from the argument. That conversion is written out once per argument, so the same expression stands in seven places across NotBossPredicate, CardsNotInHandPredicate, AdminInitPhase and NotAdminPredicate.

The conversion only knows one shape of sequence: key, value, key, value. The list (:boss 2) becomes {:boss 2}, which is right. A list that holds just {:boss 1} has one element, so the map itself lands in key position and nothing follows it. PersistentHashMap.create probably throws an argument error there about a missing value. In any case it cannot produce a map with :boss in it, because it treats its input strictly as pairs.

Current Clojure destructuring is more generous. Keyword arguments may end in a map, and a sequence holding only a map is read as that map. The comment in NotBossPredicate says the code mirrors map destructuring, so the gap is between what the code sets out to do and what it covers. Someone who collects arguments and forwards them naturally ends up with this shape.

I could extend the expression in each place, but the trailing map needs several steps: find an unpaired last element, check that it is a map, build the pairs before it and combine the two. Seven copies of that would drift apart. The rule belongs in one spot, so I put it in a small static class, MapArgument, with a ToMap method, and let the four functions call it. They keep only what is particular to them, namely which keys they read and what they return.

I also consider changing the signatures to take a rest argument, and decide against it. The functions have fixed arities of one and two, and RunValidators or anything else that calls them relies on that. The new shape concerns what a single argument may look like, not how many there are, so the work stays inside the argument conversion.

ToMap begins with the same seq? question and the same truthiness rule as now: a bool is used directly and any other value counts as true when it is not null. When the answer is false it returns the argument itself. A plain map therefore passes through as the same object, and so does nil, which RT.get goes on treating as it does today. A vector is not a seq either, so it is still not converted.

For a seq, UnpairedTail walks two elements at a time and returns whatever is left without a partner. For (:boss 2) it steps past both elements and returns null. For an empty list, seq gives null and the walk returns null at once. In both cases ToMap calls PersistentHashMap.create on the full seq, exactly the call made at present, so duplicate keys and the resulting map type come out the same.

If something is left over and it is not a map, as in (:boss 1 :pos), I deliberately hand the whole sequence to PersistentHashMap.create as well. That is malformed input, and it should go on failing in the way it fails now. Dropping the odd element, or reading it as a key with nil, would hide a caller's mistake. The change widens one precise shape and leaves the treatment of broken ones alone.

When the leftover is a map, there are two cases. If it is the only element, the tail is the same object as the full seq and I return the map itself. That matters most for admin-init-phase, whose result is built by assoc on that very map, so any metadata on it is not lost through a needless copy. If pairs come first, butlast supplies them, create turns them into a map, and merge lays the trailing map over it.

On a conflict the trailing map wins. With (:boss 2 {:boss 3}) the boss read is 3. That follows from merge taking later values, and it matches the ordinary expectation that an options map at the end has the last word. It is also consistent with plain pairs, where a later repetition of a key should replace the earlier one.

Take a concrete call to the not-boss check with state ({:boss 1}) and move {:pos 3}. Under the present lines the state counts as a seq, its single element goes to PersistentHashMap.create as a key without a value, and no comparison of positions is reached. Under the new lines the state is read as {:boss 1}, the position 3 differs from 1, and the result is :not-boss. With :pos 1 in the move it is nil. The state (:boss 2) with :pos 2 gives nil both before and after.

For admin-init-phase, take (:admin-pos 2 {:next-pos 0}). Today the three elements do not pair up. Afterwards they read as {:admin-pos 2 :next-pos 0}, and assoc yields {:admin-pos 2 :next-pos 2}, the same answer as for the equivalent plain map. The comment there says the map built from a seq is what gets returned. With a lone map nothing is built, so I reword it to speak of the map read from the seq.

The cached SeqVar and SeqPredicateVar fields in the four classes have no remaining purpose once the conversion lives elsewhere, so they move to MapArgument along with vars for butlast and merge. They are internal, so only code in the same assembly could touch them. I think it unlikely that anything does, but it is worth checking with a full build. The roots are still read at call time, so rebinding seq or seq? keeps its effect on later calls.

A test should run each of the four functions with the same data as a plain map, as pairs, as a lone map in a list, and as pairs followed by a map, and expect equal results. It should do this for the move as well as the state, because the move in cards-not-in-hand? carries two keys that can be split, as in (:pos 1 {:cards []}). It should also pin the trailing map winning a conflict, an empty list reading as an empty map, and (:boss 1 :pos) still being refused.

@@ -5,7 +5,8 @@
  * file then bind five vars with arglists and doc metadata. The function classes cache the keywords
  * and vars they use in static fields and read each var's root at call time, so rebinding a var
  * changes later calls. Validators take a state and a move and return a reason keyword on failure
- * or nil on success.
+ * or nil on success. A state or a move may be a map or a sequence of keys and values, and such a
+ * sequence may end in a map; MapArgument turns each of these forms into the map whose keys are read.
  */
 using clojure.lang;
 
@@ -249,6 +250,80 @@
 }
 
 /// <summary>
+/// Reads a state or move argument the way map destructuring does, so that every function in this
+/// file accepts the same forms. Examples, all standing for {:boss 2 :pos 3}: the map itself, the
+/// list (:boss 2 :pos 3), the list (:boss 2 {:pos 3}) and the list ({:boss 2 :pos 3}).
+/// </summary>
+public static class MapArgument
+{
+    internal static Var SeqVar;
+    internal static Var SeqPredicateVar;
+    internal static Var ButlastVar;
+    internal static Var MergeVar;
+
+    static MapArgument()
+    {
+        SeqVar = RT.var("clojure.core", "seq");
+        SeqPredicateVar = RT.var("clojure.core", "seq?");
+        ButlastVar = RT.var("clojure.core", "butlast");
+        MergeVar = RT.var("clojure.core", "merge");
+    }
+
+    /// <summary>
+    /// Returns the map an argument stands for. Anything that is not a seq, including nil and a
+    /// vector, is returned as given.
+    /// </summary>
+    internal static object ToMap(object argument)
+    {
+        object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(argument);
+        // A bool result is used directly and any other non-null value counts as true, matching
+        // Clojure truthiness where only nil and false are false.
+        if (!(isSeq is bool seqFlag ? seqFlag : isSeq != null))
+        {
+            return argument;
+        }
+
+        // An empty list gives a null seq here, which create turns into an empty map.
+        ISeq items = (ISeq)((IFn)SeqVar.getRawRoot()).invoke(argument);
+        ISeq tail = UnpairedTail(items);
+        // Complete pairs are the common case. A leftover element that is not a map is a key
+        // without a value, and create is left to deal with it.
+        if (tail == null || !(tail.first() is IPersistentMap trailing))
+        {
+            return PersistentHashMap.create(items);
+        }
+
+        // The map is the only element, so it is used itself and keeps its metadata.
+        if (ReferenceEquals(tail, items))
+        {
+            return trailing;
+        }
+
+        // Later values win in merge, so (:boss 2 {:boss 3}) reads as {:boss 3}.
+        object pairs = PersistentHashMap.create((ISeq)((IFn)ButlastVar.getRawRoot()).invoke(items));
+        return ((IFn)MergeVar.getRawRoot()).invoke(pairs, trailing);
+    }
+
+    /// <summary>
+    /// Steps over the items two at a time and returns the seq holding the one element left without
+    /// a partner, or null when all of them pair up.
+    /// </summary>
+    private static ISeq UnpairedTail(ISeq items)
+    {
+        while (items != null)
+        {
+            ISeq rest = items.next();
+            if (rest == null)
+            {
+                return items;
+            }
+            items = rest.next();
+        }
+        return null;
+    }
+}
+
+/// <summary>
 /// Validator that returns :not-boss when the move's :pos differs from the state's :boss, and nil
 /// when they match.
 /// </summary>
@@ -257,8 +332,6 @@
     internal static Keyword BossKeyword;
     internal static Keyword PosKeyword;
     internal static Keyword NotBossKeyword;
-    internal static Var SeqVar;
-    internal static Var SeqPredicateVar;
     internal static Var NotEqVar;
 
     static NotBossPredicate()
@@ -266,8 +339,6 @@
         BossKeyword = Keyword.intern(null, "boss");
         PosKeyword = Keyword.intern(null, "pos");
         NotBossKeyword = Keyword.intern(null, "not-boss");
-        SeqVar = RT.var("clojure.core", "seq");
-        SeqPredicateVar = RT.var("clojure.core", "seq?");
         NotEqVar = RT.var("clojure.core", "not=");
     }
 
@@ -277,19 +348,9 @@
 
     public override object invoke(object state, object move)
     {
-        object stateIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(state);
-        // Mirrors map destructuring: if state is a seq, such as the list (:boss 2), it is turned
-        // into the map {:boss 2}; otherwise it is used as given. A bool result is used directly
-        // and any other non-null value counts as true, matching Clojure truthiness where only nil
-        // and false are false.
-        object stateMap = (stateIsSeq is bool stateSeqFlag ? stateSeqFlag : stateIsSeq != null)
-            ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(state))
-            : state;
+        object stateMap = MapArgument.ToMap(state);
         object boss = RT.get(stateMap, BossKeyword);
-        object moveIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(move);
-        object moveMap = (moveIsSeq is bool moveSeqFlag ? moveSeqFlag : moveIsSeq != null)
-            ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(move))
-            : move;
+        object moveMap = MapArgument.ToMap(move);
         object pos = RT.get(moveMap, PosKeyword);
         // Example: :boss 1 with :pos 3 gives :not-boss, and :pos 1 gives nil. A state without
         // :boss yields a nil boss, so any non-nil :pos then fails the check.
@@ -345,8 +406,6 @@
     /// </summary>
     internal static Var CardIdSetVar;
     internal static Var SubsetVar;
-    internal static Var SeqVar;
-    internal static Var SeqPredicateVar;
 
     static CardsNotInHandPredicate()
     {
@@ -356,8 +415,6 @@
         CardsKeyword = Keyword.intern(null, "cards");
         CardIdSetVar = RT.var("nornerio.eqw.core", "card-id-set");
         SubsetVar = RT.var("clojure.set", "subset?");
-        SeqVar = RT.var("clojure.core", "seq");
-        SeqPredicateVar = RT.var("clojure.core", "seq?");
     }
 
     public CardsNotInHandPredicate()
@@ -366,15 +423,9 @@
 
     public override object invoke(object state, object move)
     {
-        object stateIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(state);
-        object stateMap = (stateIsSeq is bool stateSeqFlag ? stateSeqFlag : stateIsSeq != null)
-            ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(state))
-            : state;
+        object stateMap = MapArgument.ToMap(state);
         object playerCards = RT.get(stateMap, PlayerCardsKeyword);
-        object moveIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(move);
-        object moveMap = (moveIsSeq is bool moveSeqFlag ? moveSeqFlag : moveIsSeq != null)
-            ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(move))
-            : move;
+        object moveMap = MapArgument.ToMap(move);
         object pos = RT.get(moveMap, PosKeyword);
         object cards = RT.get(moveMap, CardsKeyword);
         // RT.get looks up pos in :player-cards whether that is a map keyed by position or a vector
@@ -473,16 +524,12 @@
     internal static Keyword NextPosKeyword;
     internal static Keyword AdminPosKeyword;
     internal static Var AssocVar;
-    internal static Var SeqVar;
-    internal static Var SeqPredicateVar;
 
     static AdminInitPhase()
     {
         NextPosKeyword = Keyword.intern(null, "next-pos");
         AdminPosKeyword = Keyword.intern(null, "admin-pos");
         AssocVar = RT.var("clojure.core", "assoc");
-        SeqVar = RT.var("clojure.core", "seq");
-        SeqPredicateVar = RT.var("clojure.core", "seq?");
     }
 
     public AdminInitPhase()
@@ -491,14 +538,11 @@
 
     public override object invoke(object state)
     {
-        object stateIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(state);
-        object stateMap = (stateIsSeq is bool stateSeqFlag ? stateSeqFlag : stateIsSeq != null)
-            ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(state))
-            : state;
+        object stateMap = MapArgument.ToMap(state);
         object adminPos = RT.get(stateMap, AdminPosKeyword);
         // Example: {:admin-pos 2 :next-pos 0} becomes {:admin-pos 2 :next-pos 2}. Without
-        // :admin-pos, :next-pos is set to nil. When state was a seq, the map built from it is what
-        // gets returned.
+        // :admin-pos, :next-pos is set to nil. When state was a seq, the result is based on the
+        // map read from it, so a map is returned for every accepted form.
         return ((IFn)AssocVar.getRawRoot()).invoke(stateMap, NextPosKeyword, adminPos);
     }
 
@@ -514,8 +558,6 @@
     internal static Keyword NotAdminKeyword;
     internal static Keyword AdminPosKeyword;
     internal static Keyword PosKeyword;
-    internal static Var SeqVar;
-    internal static Var SeqPredicateVar;
     internal static Var NotEqVar;
 
     static NotAdminPredicate()
@@ -523,8 +565,6 @@
         NotAdminKeyword = Keyword.intern(null, "not-admin");
         AdminPosKeyword = Keyword.intern(null, "admin-pos");
         PosKeyword = Keyword.intern(null, "pos");
-        SeqVar = RT.var("clojure.core", "seq");
-        SeqPredicateVar = RT.var("clojure.core", "seq?");
         NotEqVar = RT.var("clojure.core", "not=");
     }
 
@@ -534,15 +574,9 @@
 
     public override object invoke(object state, object move)
     {
-        object stateIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(state);
-        object stateMap = (stateIsSeq is bool stateSeqFlag ? stateSeqFlag : stateIsSeq != null)
-            ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(state))
-            : state;
+        object stateMap = MapArgument.ToMap(state);
         object adminPos = RT.get(stateMap, AdminPosKeyword);
-        object moveIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(move);
-        object moveMap = (moveIsSeq is bool moveSeqFlag ? moveSeqFlag : moveIsSeq != null)
-            ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(move))
-            : move;
+        object moveMap = MapArgument.ToMap(move);
         object pos = RT.get(moveMap, PosKeyword);
         object differs = ((IFn)NotEqVar.getRawRoot()).invoke(pos, adminPos);
         return (differs is bool differsFlag ? differsFlag : differs != null) ? NotAdminKeyword : null;
